When a background keeps its ratio, the surplus or missing space is always divided equally between opposite sides. A covering image therefore loses as much from the top as from the bottom, and a fitted one always sits in the middle. Art with its subject near one edge gets cropped in the wrong place. Let whoever sets up the element choose where it sits, separately for horizontal and vertical, anywhere from one edge to the other, with out-of-range values treated as the nearest edge. Elements already set up must stay centred exactly as now.

Each ratio-keeping branch in Start works out how much larger or smaller the element has to be on one axis, halves that with a .5f factor, and writes the half to offsetMin with a minus sign and to offsetMax with a plus sign. The halving is where centring comes from. It is built into all four calculations, so nothing a scene author sets can make the element favour one side.

This matters most for PreferOuter, because covering means something gets cut off. Take a 1920x1080 container with aspect 1. The container ratio is about 1.78, so the first branch runs, offset is 420, and the vertical offsets become -420 and 420. The image is 1920 high, with 420 units beyond the top and 420 beyond the bottom. If the picture has a title or a face near its top, that part is lost, and the only remedies are to redo the art or move the element by hand afterwards.

The fix is to stop halving and keep the whole difference, which I call extra, then share it out by a fraction per axis. offsetMin gets -extra times the fraction and offsetMax gets extra times one minus the fraction. The sum of the two movements is still extra, so the size of the element, and with it the ratio, does not depend on the fraction. Only the position does.

With the same container, PreferOuter gives extra = 840. At alignY 1 the bottom offset is -840 and the top offset is 0, so the top edge stays put and all the cropping happens below. At alignY 0 it is the other way round. At .5 the offsets are -420 and 420, which are the present values. For PreferInner extra is 1080 - 1920 = -840 on the horizontal axis: alignX 0 gives offsets 0 and -840, so the element sits against the left edge with a width of 1080, and alignX 1 gives 840 and 0, against the right edge. The sign of extra does the work, so 0 means left or bottom and 1 means right or top in both modes.

I considered a small enum with start, centre and end, in keeping with the FillType and ExpandType fields. It would read nicely in the inspector but would only offer three positions, and a subject a third of the way up an image is just as ordinary as one at the edge. A fraction covers those three and everything between for the same arithmetic. I also considered using the pivot of the RectTransform as the fraction, since it has the right shape already. That would silently move any existing element whose pivot is not in the middle, so it is not acceptable as a source for this.

Two floats suit the inspector better than one Vector2, because the Range attribute gives each a slider and does not work on a vector. Range does nothing for values assigned from a script, though. A fraction of 1.5 on a covering element would give a top offset of -420 in the example, leaving a gap of 420 units at the top, which defeats the purpose of covering. So I clamp both fractions once in Start, after the FullFill return, and the branches use the clamped pair.

Compatibility rests on the defaults. Both fields start at .5, and Unity keeps the initialiser's value for a field that saved scenes and prefabs do not yet contain, so existing elements come up centred. Multiplying by .5 before or after taking the difference is the same product, and one minus .5 is exactly .5, so the offsets are the same numbers as today and not just close to them. FullFill returns before any of this, so alignment has no effect there, which is right because there is nothing to distribute.

Only one axis ever has anything to share out. In a 1080x1920 container with aspect 1, PreferOuter falls to the else branch, extra is 840 horizontally, and alignX decides while alignY is idle. On a wide container it is the reverse. That is why both settings are needed for a game that runs in either orientation, and why the labels should say which direction each one governs. When the container ratio equals aspect, extra is 0 and neither has a visible effect.

One limit stays as it is. The element is stretched over its parent, so the offsets are measured from the parent's edges, while in FillScreen mode the container size comes from the UIManager root. The chosen edge lines up with the screen only where the parent matches the root, which is probably how these backgrounds are placed. The present centring leans on the same condition, so I leave that alone. The worked example and the opening comment do need rewriting, because they describe an even push.

A test should set a parent of 1920x1080 with FillRect and aspect 1, and check both offsets for each expand mode at fractions 0, .5 and 1, then repeat with a 1080x1920 parent to reach the other two branches. The .5 cases pin today's result of plus and minus 420. One more case should assign a fraction of 2 from code and expect the same offsets as 1, and every case should confirm that the resulting width divided by height is still the aspect.

@@ -1,8 +1,10 @@
 /*
  * Once in Start, stretches this RectTransform over its parent. Unless the mode is FullFill, it
  * then pushes the offsets outward or inward so the element keeps the ratio aspect (width/height)
- * while fitting inside or covering a container, which is either the parent rect or the UIManager
- * root.
+ * while fitting inside or covering a container (the parent rect or the UIManager root).
+ * alignX and alignY decide how that push is shared between opposite edges: 0 leaves the left or
+ * bottom edge in place, 1 leaves the right or top edge in place, and .5 keeps the element
+ * centred.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,14 @@
 	[Header("指定比例 宽度/高度")]
     public float aspect = 1f;
 
+	[Header("水平对齐：0 靠左; .5 居中; 1 靠右，决定宽度多出或空出的部分如何分配到左右两侧")]
+	[Range(0f, 1f)]
+    public float alignX = .5f;
+
+	[Header("垂直对齐：0 靠下; .5 居中; 1 靠上，决定高度多出或空出的部分如何分配到上下两侧")]
+	[Range(0f, 1f)]
+    public float alignY = .5f;
+
     void Start()
     {
         var rt = transform as RectTransform;
@@ -41,6 +51,10 @@
         {
             return;
         }
+        // Range only limits the inspector, so values set from code are clamped here. A value
+        // outside 0..1 would pull a covering element away from one edge of its container.
+        var align = new Vector2(Mathf.Clamp01(alignX), Mathf.Clamp01(alignY));
+
         // Container size stays (1, 1) for any fill type not handled below.
         Vector2 containerSize = Vector2.one;
         if (fillType == FillType.FillRect)
@@ -51,38 +65,41 @@
         {
             containerSize = UIManager.Instance.transform.GetComponent<RectTransform>().rect.size;
         }
+        // extra is the whole size change on one axis, positive outward and negative inward.
         // With a 1920x1080 container (about 1.78) and aspect 1, PreferOuter takes the first
-        // branch: offset .5 * (1920 - 1080) = 420 extends the height to 1920 to cover. PreferInner
-        // gives .5 * (1080 - 1920) = -420, shrinking the width to 1080 to fit inside.
+        // branch: extra 1920 - 1080 = 840 extends the height to 1920 to cover. alignY .5 splits
+        // it 420 / 420, alignY 1 puts all 840 below the bottom edge and leaves the top in place.
+        // PreferInner gives 1080 - 1920 = -840, shrinking the width to 1080 to fit inside;
+        // alignX 0 takes all of it from the right edge, alignX 1 all of it from the left.
         var expand = containerSize.x / containerSize.y;
         if (expandType == ExpandType.PreferInner)
         {
             if (expand > aspect)
             {
-                var offset = .5f * (containerSize.y * aspect - containerSize.x);
-                rt.offsetMin = rt.offsetMin.SetX(-offset);
-                rt.offsetMax = rt.offsetMax.SetX(offset);
+                var extra = containerSize.y * aspect - containerSize.x;
+                rt.offsetMin = rt.offsetMin.SetX(-extra * align.x);
+                rt.offsetMax = rt.offsetMax.SetX(extra * (1f - align.x));
             }
             else
             {
-                var offset = .5f * (containerSize.x / aspect - containerSize.y);
-                rt.offsetMin = rt.offsetMin.SetY(-offset);
-                rt.offsetMax = rt.offsetMax.SetY(offset);
+                var extra = containerSize.x / aspect - containerSize.y;
+                rt.offsetMin = rt.offsetMin.SetY(-extra * align.y);
+                rt.offsetMax = rt.offsetMax.SetY(extra * (1f - align.y));
             }
         }
         else if (expandType == ExpandType.PreferOuter)
 		{
         	if(expand > aspect)
         	{
-                var offset = .5f * (containerSize.x / aspect - containerSize.y);
-        		rt.offsetMin = rt.offsetMin.SetY(-offset);
-        		rt.offsetMax = rt.offsetMax.SetY(offset);
+                var extra = containerSize.x / aspect - containerSize.y;
+        		rt.offsetMin = rt.offsetMin.SetY(-extra * align.y);
+        		rt.offsetMax = rt.offsetMax.SetY(extra * (1f - align.y));
         	}
         	else
         	{
-                var offset = .5f * (containerSize.y * aspect - containerSize.x);
-        		rt.offsetMin = rt.offsetMin.SetX(-offset);
-        		rt.offsetMax = rt.offsetMax.SetX(offset);
+                var extra = containerSize.y * aspect - containerSize.x;
+        		rt.offsetMin = rt.offsetMin.SetX(-extra * align.x);
+        		rt.offsetMax = rt.offsetMax.SetX(extra * (1f - align.x));
         	}
 		}
 
